When an overview runs with one calculation per entity, the progress it reports makes no sense. Each report looks only at the entity that sent it, so the figure jumps up and down and the task's own percentage never gets past a single entity's share. Reports arriving after a cancel can even turn it into infinity or not-a-number.

Progress, both the stored percentage and the one sent to listeners, should describe the whole run: every entity weighs the same and successfully finished ones count in full. Reports from cancelled calculations should be ignored. Single-calculation runs should keep reporting as they do.

The weak spot is CalculationsProgressChanged. It takes the percentage of whichever manuscript raised the event, divides it by m_manuscripts.Count and stores the result as ProgressPercentage. Nothing remembers what the other manuscripts last reported, so the stored value is one manuscript's share of the run, and each event overwrites the share of the one before it.

Three entities without the multiple-entity option show it. If the first manuscript reports 100, ProgressPercentage becomes about 33.3. If the second then reports 10, it drops to about 3.3, although more work is done than a moment earlier. When all three have reported 100, it still stands at about 33.3, because no event can contribute more than its own third.

What listeners receive has a different fault. OnTaskProgressChanged is given e.ProgressPercentage untouched, so in the same sequence they are told 100 and then 10. The stored value and the raised value therefore disagree, and neither describes the run. A progress display fed by either one probably jumps back and forth for as long as the calculations overlap.

The divisor is a problem in its own right. The list grows as calculations are started, so a manuscript that reports early is divided by the number started so far and not by the number the run will have. A report of 50 while only the first of three is in the list gives 50. The list is also emptied by Cancel, so an event that arrives late divides a double by zero: 60 gives infinity and 0 gives not-a-number, with no exception to draw attention to it.

So I need two facts the handler lacks: the last percentage of every manuscript, and the number of manuscripts the run is going to have. The overall value is then the sum of the percentages over that number, with manuscripts that have not started counting as zero. In the example, the first report gives about 33.3 and the second gives about 36.7, and once all three stand at 100 the sum of 300 over 3 is exactly 100.

I considered keeping the calculation in the handler and asking each ManuscriptDataModel for its current percentage, but the handler only ever learns that figure from the event, and I do not want to rely on a property I have not confirmed. Keeping only the highest value seen would stop the backwards jumps but would still end at a third. Remembering the reports is the direct answer, and a small private class keeps the table, the expected number and the arithmetic in one place instead of spreading them over several methods of the task.

The expected number is known in Start as soon as the template data has been read and before any manuscript is loaded. It is 1 with MultipleEntityParameter, since all entities share a manuscript, and otherwise the number of entries in m_definition.Entities. Fixing it there means the first early report of 50 counts as about 16.7 in a run of three, which is the truth. An empty entity list gives zero, but then no manuscript is registered and the division is never reached.

Each manuscript is registered in LoadAndStartCalculation next to the point where it joins m_manuscripts, before StartCalculation is called. That order matters: a calculation that reports immediately, even synchronously, must already be known, or its report would be dropped as belonging to nobody.

Being known is also how late reports are recognised. Cancel forgets all registered manuscripts right after it sets m_isCancelled, ahead of the code that goes through the manuscripts, so an event raised while a calculation is being stopped is already ignored. A manuscript left from an earlier run cannot disturb the next one either, because only manuscripts registered since the last clearing count. Listeners therefore stop receiving progress after a cancellation, which is a visible difference but the wanted one. I leave ProgressPercentage at its last sensible value there, since nothing in the task asks for a reset.

Completion needs a decision too. A manuscript may finish without a last report of 100, and its share would then stay short for the rest of the run. CalculationsCompleted already knows the sender, so it records 100 for it when e.Error is null and e.Cancelled is false. A failed calculation keeps its last figure, because claiming full progress for it would be misleading. I update ProgressPercentage at that point but raise no extra progress event: listeners get the corrected total with the next report, if another one follows.

For a single manuscript the sum over 1 is the reported figure itself, so a report of 60 stores 60 and raises 60, exactly as before. Apart from reports after a cancel being ignored, the only difference is that the stored percentage reaches 100 on a successful finish even if the last report was lower. For several manuscripts the raised value has to be a whole number, as the existing cast to double before dividing suggests e.ProgressPercentage is probably an integer. I cut the fraction off instead of rounding, so about 36.7 is raised as 36 and listeners never see 100 before the total really gets there.

The calculations run at once, and I do not know for certain that their events all come back on one thread. A dictionary written from two threads can be corrupted, which is worse than a wrong number, so the table is guarded by a lock. The lock covers only the bookkeeping; OnTaskProgressChanged is called after it is released, so a listener that calls Cancel from its handler cannot get stuck on it. If events do come from several threads, two raised values could still swap order, which I accept as harmless.

The outward shape of the class stays as it is. The overview definition obtains the task through resolver.Resolve<OverviewCalculationTask>(), and since the new state is created in a field initialiser the constructor needs no further argument. Outside CalculationsProgressChanged two comments do become false, the one at the top that says the progress handler shares the manuscript list and the one on m_manuscripts that says its count scales the reports, so both need to be put right.

A test should drive three manuscripts and pin the sequence 100 from the first and 10 from the second, expecting about 33.3 and then 36.7 stored, with 33 and 36 raised. It should also check that all three at 100 give exactly 100, that an early report is measured against all three entities, and that a successful finish after a last report of 95 counts as 100 while a failed one stays at 95. A report after Cancel must leave ProgressPercentage finite and unchanged and raise nothing, and a run with a single manuscript must pass its figures through unaltered.

@@ -4,8 +4,10 @@
  * ManuscriptDataModel instances and runs their calculations. With the multiple-entity option there
  * is one instance holding every entity; otherwise there is one instance per entity, run
  * concurrently. CreateOutput then collects the channels from each instance's series analysis,
- * titles them and passes them to the formatter. The manuscript list and the cancellation flag are
- * shared by Start, CreateOutput, Cancel and the progress handler. Initialize must be called before
+ * titles them and passes them to the formatter. The manuscript list is shared by Start,
+ * CreateOutput and Cancel, the cancellation flag by Start and Cancel. Progress is reported for the
+ * run as a whole: the percentages of all its manuscripts are combined, each with the same weight,
+ * and reports from manuscripts that were cancelled are ignored. Initialize must be called before
  * Start or CreateOutput, since both read the definition.
  */
 using System;
@@ -49,9 +51,15 @@
         private bool m_isCancelled;
         /// <summary>
         /// Filled by LoadAndStartCalculation in the order the calculations are started, read by
-        /// CreateOutput, and emptied by Cancel. Its count also scales progress reports.
+        /// CreateOutput, and emptied by Cancel.
         /// </summary>
         private List<ManuscriptDataModel> m_manuscripts = new List<ManuscriptDataModel>();
+        /// <summary>
+        /// Combines the progress reports of the manuscripts in the current run. Start sets the
+        /// number of manuscripts to expect, LoadAndStartCalculation registers each of them, and
+        /// Cancel forgets them all.
+        /// </summary>
+        private readonly RunProgress m_progress = new RunProgress();
 
         public OverviewCalculationTask(ILogger logger, ICustomTitleGenerator customTitle, ITitleGenerator titleGenerator, IResolver resolver, IFileLoader fileLoader, IRelativeReferenceResolver relativeReferenceResolver)
             : base(logger, customTitle)
@@ -171,6 +179,12 @@
                 }
 
                 var data = loadResult.Result();
+
+                // The number of manuscripts is fixed before the first one starts. A manuscript that
+                // reports early is then measured against the whole run and not only against the
+                // manuscripts started so far.
+                int manuscriptCount = m_definition.MultipleEntityParameter ? 1 : m_definition.Entities.Count();
+                m_progress.Begin(manuscriptCount);
 
                 // The multiple-entity option puts every entity into one manuscript. Otherwise each
                 // entity gets its own manuscript, and all the calculations run at once.
@@ -212,6 +226,73 @@
         }
 
         /// <summary>
+        /// Keeps the last reported percentage of every manuscript in a run and derives the overall
+        /// percentage from them. Manuscripts that have not been started yet count as zero. For
+        /// example, 100 and 10 percent from two of three manuscripts give about 36.7.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            // The calculations run concurrently, so their reports may arrive on different threads.
+            private readonly object m_lock = new object();
+            private readonly Dictionary<ManuscriptDataModel, double> m_percentages = new Dictionary<ManuscriptDataModel, double>();
+            private int m_expectedCount;
+
+            /// <summary>
+            /// Starts a new run that will consist of the given number of manuscripts.
+            /// </summary>
+            public void Begin(int expectedCount)
+            {
+                lock (m_lock)
+                {
+                    m_percentages.Clear();
+                    m_expectedCount = expectedCount;
+                }
+            }
+
+            /// <summary>
+            /// Registers a manuscript of the current run. Only registered manuscripts can report.
+            /// </summary>
+            public void Add(ManuscriptDataModel manuscript)
+            {
+                lock (m_lock)
+                {
+                    m_percentages[manuscript] = 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Forgets all manuscripts, so that anything they still report is ignored.
+            /// </summary>
+            public void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_percentages.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Stores the percentage of one manuscript and returns the overall percentage of the
+            /// run. Returns false if the manuscript does not belong to the current run.
+            /// </summary>
+            public bool TryReport(ManuscriptDataModel manuscript, double percentage, out double overall)
+            {
+                lock (m_lock)
+                {
+                    if (!m_percentages.ContainsKey(manuscript))
+                    {
+                        overall = 0.0;
+                        return false;
+                    }
+
+                    m_percentages[manuscript] = percentage;
+                    overall = m_percentages.Values.Sum() / m_expectedCount;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces a channel's raw reference error with a short text naming the missing variable
         /// and region, when the reference can be parsed.
         /// </summary>
@@ -325,6 +406,10 @@
 
             m_manuscripts.Add(dataModel);
 
+            // Reports from unregistered manuscripts are ignored, so this has to happen before the
+            // calculation starts.
+            m_progress.Add(dataModel);
+
             // Progress and completion handlers are attached before the calculation starts, so no
             // early events are missed.
             return StartCalculation(dataModel);
@@ -340,10 +425,18 @@
 
         private void CalculationsProgressChanged(object sender, CalculateProgressChangedEventArgs e)
         {
-            // Each event sets the overall value to the reporting manuscript's share. For example,
-            // 60 percent from one of three manuscripts gives 20.
-            ProgressPercentage = (double)e.ProgressPercentage / m_manuscripts.Count;
-            OnTaskProgressChanged(e.ProgressPercentage, e.UserState);
+            // A manuscript that was cancelled, or that is left from an earlier run, may still
+            // report. It says nothing about the current run.
+            if (!(sender is ManuscriptDataModel manuscript)
+                || !m_progress.TryReport(manuscript, e.ProgressPercentage, out double overall))
+            {
+                return;
+            }
+
+            // Listeners get the overall value as well. The fraction is cut off, so 100 is reported
+            // only when every manuscript has reached it.
+            ProgressPercentage = overall;
+            OnTaskProgressChanged((int)overall, e.UserState);
         }
 
         private void CalculationsCompleted(object sender, AsyncCompletedEventArgs e)
@@ -354,6 +447,13 @@
                 // longer holds a reference to this task.
                 model.CalculationsCompleted -= CalculationsCompleted;
                 model.CalculationsProgressChanged -= CalculationsProgressChanged;
+
+                // A manuscript may finish without a last report of 100 percent. It counts in full
+                // from here on, unless it failed or was cancelled.
+                if (e.Error == null && !e.Cancelled && m_progress.TryReport(model, 100.0, out double overall))
+                {
+                    ProgressPercentage = overall;
+                }
             }
         }
 
@@ -366,6 +466,10 @@
             }
 
             m_isCancelled = true;
+
+            // Done before the calculations are stopped, so that reports raised while they stop are
+            // already ignored.
+            m_progress.Clear();
 
             if (m_manuscripts.Count > 0)
             {
